The "Show photos" item appears only on the right-click menu of an ordinary cell in normal view. Right-clicking a cell inside an Excel table or in page break preview brings up a different menu, and the item is missing there, although the active cell gives a SKU just as well. Shutdown also leaves the item in place, so switching the add-in off and on in the same Excel session shows it twice. The item should appear once on every cell menu, run the action once per click, and be cleaned up whenever the add-in unloads.

Today `ApplyContextMenuSettings` adds one temporary button to `Application.CommandBars["Cell"]` and keeps it in `contextMenuButton`. Looking a bar up by name returns the first bar with that name. Excel has more than one right-click menu for cells. There are two bars named "Cell": one for normal view and one for page break preview. A right-click on a cell inside a table (a list object) uses a separate popup called "List Range Popup". So the item appears on exactly one of those menus. A user whose SKU column sits in a formatted table, which is a common way to keep a product list, never sees "Show photos". That matters because `ContextMenuButton_Click` only calls `AddInActions.OpenPhotoFromActiveCell`. That action depends on the active cell and nothing else, so it would work unchanged from any of those menus.

The second weakness is in shutdown. `ThisAddIn_Shutdown` unhooks the selection event, shuts the actions down, prepares the pane and removes the keyboard hook, but it leaves the context menu button alone. The comment on the `Controls.Add` call relies on `Temporary: true`, and that flag only helps when Excel itself closes. If the add-in is unloaded and loaded again while Excel keeps running, for example from the COM add-ins dialog, the old button stays on the "Cell" bar. The new load's `contextMenuButton` field starts out null, so a second button gets added. The user then sees two "Show photos" items.

Adding the item to several bars has a trap of its own. Office treats command bar controls that share a `Tag` as one logical control for events: a `Click` handler attached to any of them fires when any of them is clicked. If I kept today's pattern of subscribing `ContextMenuButton_Click` on every new button, and all of them carry `ContextMenuTag`, one click on a table cell would run `OpenPhotoFromActiveCell` once per subscribed button, which means three photo windows or three lookups. I see two ways out. I can give each button its own tag and subscribe to each. Or I can keep the shared tag and subscribe to just one button. I choose the second. It keeps the tag string exactly as it is, which matters if anything else in the program or the tests looks for the item by that tag. It also uses the sharing behaviour for what it is meant for.

The button that carries the handler stays in the existing `contextMenuButton` field, so that name keeps its meaning: it is the live, subscribed item. A new list, `contextMenuButtons`, holds every button that was added, so each can be deleted later and none of the COM wrappers is collected while Excel still shows it. Losing the wrapper that carries the event sink would silently stop the clicks. The list is the reason the wrappers stay alive, and the comment on the field says so.

To find the bars, I walk `Application.CommandBars` and keep every popup whose `Name` is in a small fixed set, "Cell" and "List Range Popup". I do not look the names up with the indexer, because that returns only the first "Cell". I check `Type == msoBarTypePopup` as well so that nothing except a right-click menu can match. I leave out the row and column header menus on purpose. A right-click on a header selects a whole row or column, and the active cell there is the first cell of the selection, often a header or a cell outside the SKU column, so offering the item there would mislead.

Adding the button moves into a helper that takes the bar. It keeps the caption, tag, `BeginGroup`, style and the guarded icon load exactly as they are now. Each bar is tried on its own. If one menu refuses the control, that is logged with the menu's name, and the item still goes onto the others. If no bar at all takes the item, I throw. Today a failing `Add` propagates, and `RunPart` at startup logs it as a failure of the "context menu item" part. Throwing keeps that report instead of failing silently. In that case `contextMenuButton` stays null, so the next call to `ApplyContextMenuSettings`, for instance after the settings window saves, tries again.

Leftovers from an earlier load are removed by tag before anything is added. `Application.CommandBars.FindControls(Tag: ContextMenuTag)` returns the matching controls across the bars, or null when there are none. I copy the result into a list before deleting, so I never delete from a COM collection while enumerating it. The same pass runs when the item is removed, so any stray copy goes too. Named arguments against the Office interop are already used in this file for `Temporary: true`, so `Tag:` fits its style.

Removal becomes its own method, used both when the setting is turned off and at shutdown. It unsubscribes the handler from `contextMenuButton`, deletes every button in the list with each deletion guarded and logged, clears the list, and then sweeps by tag. At shutdown I call it through `RunPart` with its own name. A COM failure while Excel is closing is then logged and does not stop the steps after it, namely pane preparation and hook removal. That is the same treatment every other part already gets.

The comment on the `Temporary: true` call becomes false once reloads are handled. It claims no item is ever left behind. I rewrite it to say that Excel drops the item when it closes and that, within one session, the add-in removes the item itself.

Here is one example with the item setting on. Excel has two "Cell" popups and one "List Range Popup". At present one button lands on the normal-view "Cell" bar. A right-click on a table cell shows no item, and a right-click in page break preview shows none either. With the new code, three buttons are added, all tagged `DalraVel.ShowPhotos`, and only the first is subscribed. A right-click on a table cell then shows "Show photos", and clicking it calls `OpenPhotoFromActiveCell` once.

Here is a second example: the add-in is unloaded and loaded in the same session. Today the first load's button survives the unload, the second load adds another, and the normal-view menu lists "Show photos" twice. With the new code, shutdown deletes the three buttons. If something still survived, for example after a crash of the add-in's domain, the next `ApplyContextMenuSettings` deletes anything carrying the tag before it adds, so each menu ends up with exactly one item.

The behaviour of the toggle stays the same for callers. `AddInActions` calls `ApplyContextMenuSettings` after the settings change. With the setting off, all items go away. With it on and items already present, the call returns at once. With it on and no items, they are added. The test that invokes `ApplyContextMenuSettings` on Excel's thread still compiles and still gets an item on the normal "Cell" menu.

A test should pin down several things. After `ApplyContextMenuSettings` with the setting on, every cell popup named "Cell" or "List Range Popup" holds exactly one control tagged `DalraVel.ShowPhotos`. A second call adds nothing. Turning the setting off leaves no control with that tag anywhere, and `FindControls` returns null. Turning it on again gives one per menu once more. It is also worth checking, probably by executing one button, that the click handler runs once and not once per menu. One thing still to check is that `FindControls` reaches the context-menu popups in the Excel versions the add-in supports. If it does not, the per-bar sweep would have to walk `bar.Controls` instead.

This work needs `System.Collections.Generic` for the lists and nothing from outside the file beyond what it already calls: `DiagnosticLog.Error`, `RibbonImageLoader.Load` and the Office interop types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,8 +19,23 @@
     {
         private const string ContextMenuTag = "DalraVel.ShowPhotos";
 
+        /// <summary>
+        /// The right-click menus of a cell. Excel keeps two bars named "Cell", one for the normal view
+        /// and one for page break preview, and a cell inside a table gets "List Range Popup" instead.
+        /// </summary>
+        private static readonly string[] ContextMenuBarNames = { "Cell", "List Range Popup" };
+
         private Microsoft.Office.Tools.CustomTaskPane photoPane;
         private PhotoPaneHost photoPaneHost;
+        /// <summary>
+        /// The item on each cell menu, held so each can be deleted again and none of them is
+        /// collected while Excel shows it.
+        /// </summary>
+        private readonly List<Office.CommandBarButton> contextMenuButtons = new List<Office.CommandBarButton>();
+        /// <summary>
+        /// The one item that carries the click handler. All items share ContextMenuTag, and Office
+        /// raises Click on every control with the clicked one's tag, so one handler serves every menu.
+        /// </summary>
         private Office.CommandBarButton contextMenuButton;
         private IntPtr keyboardHook;
         /// <summary>Held for as long as the hook is set, so the delegate Windows calls is not collected.</summary>
@@ -51,6 +67,9 @@
         {
             Application.SheetSelectionChange -= Application_SheetSelectionChange;
             RunPart(AddInActions.Shutdown, "shutdown");
+            // Temporary items only go when Excel closes; an add-in unloaded and loaded again in the
+            // same session would otherwise find its old items still on the menus.
+            RunPart(RemoveContextMenuItems, "context menu item removal");
             if (photoPaneHost != null)
             {
                 photoPaneHost.PrepareForExcelShutdown();
@@ -237,24 +256,69 @@
             photoPaneHost.RequestLookup(Convert.ToString(cell.Value2));
         }
 
+        /// <summary>
+        /// Puts the item on every right-click menu of a cell, once each, or takes it off all of them.
+        /// </summary>
         internal void ApplyContextMenuSettings()
         {
             if (!AddInSettings.Load().ShowContextMenuItem)
             {
-                if (contextMenuButton != null)
-                {
-                    contextMenuButton.Click -= ContextMenuButton_Click;
-                    contextMenuButton.Delete();
-                    contextMenuButton = null;
-                }
+                RemoveContextMenuItems();
                 return;
             }
             if (contextMenuButton != null)
             {
                 return;
             }
-            // Temporary: Excel drops the item when it closes, so none is left behind.
-            Office.CommandBarButton button = (Office.CommandBarButton)Application.CommandBars["Cell"].Controls.Add(
+            // An earlier load of the add-in in this Excel session may have left items behind.
+            DeleteContextMenuItemsByTag();
+            foreach (Office.CommandBar bar in FindContextMenuBars())
+            {
+                try
+                {
+                    contextMenuButtons.Add(AddContextMenuButton(bar));
+                }
+                catch (Exception ex)
+                {
+                    // The item still shows on the other menus.
+                    DiagnosticLog.Error("Could not add the context menu item to the " + bar.Name + " menu", ex);
+                }
+            }
+            if (contextMenuButtons.Count == 0)
+            {
+                throw new InvalidOperationException("No cell context menu could take the item.");
+            }
+            contextMenuButton = contextMenuButtons[0];
+            contextMenuButton.Click += ContextMenuButton_Click;
+        }
+
+        private void ContextMenuButton_Click(Office.CommandBarButton ctrl, ref bool cancelDefault)
+        {
+            AddInActions.OpenPhotoFromActiveCell();
+        }
+
+        /// <summary>
+        /// Every popup named in ContextMenuBarNames; looking a bar up by name would give only the
+        /// first "Cell".
+        /// </summary>
+        private List<Office.CommandBar> FindContextMenuBars()
+        {
+            List<Office.CommandBar> bars = new List<Office.CommandBar>();
+            foreach (Office.CommandBar bar in Application.CommandBars)
+            {
+                if (bar.Type == Office.MsoBarType.msoBarTypePopup && Array.IndexOf(ContextMenuBarNames, bar.Name) >= 0)
+                {
+                    bars.Add(bar);
+                }
+            }
+            return bars;
+        }
+
+        private static Office.CommandBarButton AddContextMenuButton(Office.CommandBar bar)
+        {
+            // Temporary: Excel drops the item when it closes; within one session the add-in removes
+            // it itself.
+            Office.CommandBarButton button = (Office.CommandBarButton)bar.Controls.Add(
                 Office.MsoControlType.msoControlButton, Temporary: true);
             button.Caption = "Show photos";
             button.Tag = ContextMenuTag;
@@ -269,13 +333,51 @@
                 // Without its icon the item still works.
                 DiagnosticLog.Error("Could not set the context menu icon", ex);
             }
-            button.Click += ContextMenuButton_Click;
-            contextMenuButton = button;
-        }
-
-        private void ContextMenuButton_Click(Office.CommandBarButton ctrl, ref bool cancelDefault)
-        {
-            AddInActions.OpenPhotoFromActiveCell();
+            return button;
+        }
+
+        /// <summary>
+        /// Takes the item off every menu, with anything else that carries its tag.
+        /// </summary>
+        private void RemoveContextMenuItems()
+        {
+            if (contextMenuButton != null)
+            {
+                contextMenuButton.Click -= ContextMenuButton_Click;
+                contextMenuButton = null;
+            }
+            foreach (Office.CommandBarButton button in contextMenuButtons)
+            {
+                try
+                {
+                    button.Delete();
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticLog.Error("Could not remove the context menu item", ex);
+                }
+            }
+            contextMenuButtons.Clear();
+            DeleteContextMenuItemsByTag();
+        }
+
+        private void DeleteContextMenuItemsByTag()
+        {
+            Office.CommandBarControls found = Application.CommandBars.FindControls(Tag: ContextMenuTag);
+            if (found == null)
+            {
+                return;
+            }
+            // Copied first, so nothing is deleted from the collection being walked.
+            List<Office.CommandBarControl> controls = new List<Office.CommandBarControl>();
+            foreach (Office.CommandBarControl control in found)
+            {
+                controls.Add(control);
+            }
+            foreach (Office.CommandBarControl control in controls)
+            {
+                control.Delete();
+            }
         }
 
         /// <summary>
